The default content type table only answers exact, case-sensitive lookups. A real content type ID is almost never one of the built-in IDs itself: it is usually derived from one, like a document library type that descends from Document. Written in lowercase hex, even a built-in ID such as Document Set is not found. Callers need a way to take any content type ID and learn which default content type it is or descends from. Letter case in the hex digits should not matter, and malformed IDs should clearly yield no answer.

Today `GetAllDefaultContentTypes` builds a new `Dictionary<string, string>` with the default comparer on each call and fills it with fixed IDs. The summary comment already states the two limits. Keys are case-sensitive with mixed hex letter case, so "0x0120d520" misses. Lookup is by exact key only, so a derived ID finds nothing even when its parent is in the table. The deploy wizard pulls the whole dictionary and probably only uses exact matches on it. Anything that wants to classify a list's custom content type has to work out the ancestry itself.

The fix belongs here because the table is here. I leave `GetAllDefaultContentTypes` alone: same keys, same comparer, same order of insertion, and still a fresh copy per call. The wizard keeps getting exactly what it gets now. The new behaviour goes in a separate public method, `ResolveDefaultContentTypeName`, which takes an ID and returns the short name of the nearest default ancestor, or null.

The obvious shortcut is a plain longest-string-prefix search over the keys. I would rather follow the way content type IDs are actually built. After "0x", each step is either two hex digits, or "00" followed by a 32-digit GUID. A character-wise prefix could match a key in the middle of someone's GUID. Walking the ID left to right by these steps gives exactly the true ancestor IDs and nothing else. The private helper `GetAncestorIds` does that walk and returns the list from the root downward, or null as soon as the shape is wrong. The wrong shapes are: an input that does not start with "0x", a trailing single digit, a non-hex character, or a "00" step without a full 32 hex digits after it. `IsHex` checks runs of characters with `Uri.IsHexDigit`, which needs `using System;`. That import also brings in `StringComparer` and `StringComparison`.

For case, I copy the table into a second dictionary built with `StringComparer.OrdinalIgnoreCase` and probe the ancestors from longest to shortest. The copy is made from `GetAllDefaultContentTypes()`, so there is one source of keys. That constructor would throw if two keys differed only in case. None do: the mixed-case GUID keys are all distinct. The "0x" prefix itself is checked with ordinal comparison, so "0X01" counts as malformed. Only hex letter case is forgiven. I build the lookup per call rather than holding a static one, which keeps the class stateless like it is now.

The root key "0x" maps to "System". Every well-formed ID therefore resolves to at least "System", and null means only malformed input, including null or empty. I add a comment at that entry because the resolver now depends on it being there. The file header and the summary of `GetAllDefaultContentTypes` also get a sentence each. The summary's existing statements about exact, case-sensitive lookup stay true for the dictionary, so I only point to the new method.

Two worked cases. Take "0x01010105". Today the dictionary has no such key, so a lookup misses. Under the walk its ancestors are "0x", "0x01", "0x0101", "0x010101" and "0x01010105". The longest one that is a key is "0x010101", so the result is "XMLDocument". Next take "0x0120d520". Today it misses on case. Its ancestors are "0x", "0x01", "0x0120", "0x0120d5" and "0x0120d520", and the case-insensitive probe hits the last one, giving "DocumentSet".

One example in the existing comment, "0x0101009999", is worth pinning down. As a dictionary key it still finds nothing. Under the resolver, its third step is "00", which promises a GUID, but only four digits follow, so the walk gives up and the result is null rather than "Document". I think that is correct: that string is not a valid ID. A well-formed child, "0x0101" plus "00" plus 32 hex digits, resolves to "Document". The built-in GUID keys also walk cleanly. ODCDocument, for instance, splits as 01, 01, then "00" with a 32-digit GUID, so each key resolves to its own name.

Tests should check four things. Every key in the table resolves to its own name, in any letter case. A child two digits below a key, or a GUID step below it, resolves to that key's name. Unrelated valid IDs such as "0x01FF" fall back to "Item", while "0x" alone gives "System". Null, "", "01", "0x1", "0x01G0" and a short GUID step give null.

The test must also check that `GetAllDefaultContentTypes` still returns a case-sensitive dictionary that is a fresh instance each time. It should still miss "0x0120d520", so existing callers see no change.

@@ -1,6 +1,8 @@
 /*
  * Builds a fresh lookup from content type ID strings to short names on each call.
+ * Also resolves any content type ID to the nearest default content type it descends from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talnelio.DE2.BusinessLogic
@@ -12,6 +14,7 @@
         /// others. Keys use the default case-sensitive comparer and are spelled with mixed hex
         /// letter case, so "0x0120D520" is found but "0x0120d520" is not. Lookup is by exact key
         /// only: an ID such as "0x0101009999" finds nothing, even though "0x0101" is a key.
+        /// To find the default content type that an ID descends from, call ResolveDefaultContentTypeName.
         /// Dictionary.Add throws on a repeated key, so every key added here must stay unique for
         /// the method to return.
         /// </summary>
@@ -55,6 +58,8 @@
             dict.Add("0x01020072bb2a38f0db49c3a96cf4fa85529956", "ScheduleAndResourceReservation");
             dict.Add("0x010B", "SharePointGroup");
             dict.Add("0x012004", "SummaryTask");
+            // "0x" is the root that every content type ID starts from, so ResolveDefaultContentTypeName
+            // falls back to "System" for any well-formed ID that matches no longer key.
             dict.Add("0x", "System");
             dict.Add("0x0108", "Task");
             dict.Add("0x0100c30dda8edb2e434ea22d793d9ee42058", "Timecard");
@@ -70,5 +75,75 @@
             dict.Add("0x010100734778F2B7DF462491FC91844AE431CF", "XSLStyle");
             return dict;
         }
+
+        /// <summary>
+        /// Resolves a content type ID to the short name of the nearest default content type it
+        /// is or descends from. The ID is read the way content type IDs are built: after "0x",
+        /// each step is either two hex digits, or "00" followed by a 32-digit GUID. Each step
+        /// boundary gives an ancestor ID, and the longest ancestor that is a default key wins.
+        /// Hex letter case is ignored. Returns null if the ID is null, empty or not well formed.
+        /// </summary>
+        public static string ResolveDefaultContentTypeName(string contentTypeId)
+        {
+            List<string> ancestors = GetAncestorIds(contentTypeId);
+            if (ancestors == null)
+            {
+                return null;
+            }
+
+            var lookup = new Dictionary<string, string>(GetAllDefaultContentTypes(), StringComparer.OrdinalIgnoreCase);
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                string name;
+                if (lookup.TryGetValue(ancestors[i], out name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetAncestorIds(string contentTypeId)
+        {
+            if (string.IsNullOrEmpty(contentTypeId) || !contentTypeId.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var ancestors = new List<string>();
+            ancestors.Add(contentTypeId.Substring(0, 2));
+            int pos = 2;
+            while (pos < contentTypeId.Length)
+            {
+                if (pos + 2 > contentTypeId.Length || !IsHex(contentTypeId, pos, 2))
+                {
+                    return null;
+                }
+                int step = 2;
+                if (contentTypeId[pos] == '0' && contentTypeId[pos + 1] == '0')
+                {
+                    step = 34;
+                    if (pos + step > contentTypeId.Length || !IsHex(contentTypeId, pos + 2, 32))
+                    {
+                        return null;
+                    }
+                }
+                pos += step;
+                ancestors.Add(contentTypeId.Substring(0, pos));
+            }
+            return ancestors;
+        }
+
+        private static bool IsHex(string value, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
